The tools tests pin down a few dates but leave much of the lunar calendar and of coroutine and timer behaviour unchecked. Only one lunar year boundary and one leap month are covered. No lunar month ends on its 29th or 30th day. The holidays are checked only in 2024 and 2009. Stopping a coroutine is tried only while it yields null. Timers are never checked before their period has passed, and removal by owner is never shown to spare other owners. More cases are wanted so these behaviours are guarded.

The calendar test checks three dates: the 2024 Spring Festival, one day inside the leap second month of 2023, and one day after it. Each is checked through CreateChineseCalendar, comparing Year, Month, Day and IsLeapMonth. No checked date except the 2024 Spring Festival is the first or last day of a lunar month. None falls in the days before a lunar new year, when the lunar year still trails the Gregorian one. Those are the places where a lunar conversion usually goes wrong: an off-by-one at a month start, a 29-day month read as 30, a leap month begun a day early.

I want a table of boundary dates, so I add a Theory whose rows give the Gregorian date and the expected lunar tuple. Several rows follow from facts the existing tests already assert. 2023-04-01 is the 11th of the leap second month, so 2023-03-22 is its first day. 2023-05-01 is the 12th of the third month, so 2023-04-20 is the 1st of that month. In 2009, May 28 is the 5th of the fifth month and June 27 is the 5th of the leap fifth month. So 2009-06-23 opens the leap month, and 2009-06-22 is the 30th of the ordinary fifth month, which began on May 24. That last row matters because it fixes the leap flag at the exact hand-over.

The other rows cover the year boundary. 2024-02-10 is lunar 2024-1-1, so the day before, 2024-02-09, is the last day of the twelfth month of lunar 2023. That month has 30 days. The row expects Year 2023, month 12, day 30, which also checks that Year follows the lunar year and not the Gregorian one. The next new year gives the short case: 2025-01-28 is the 29th of the twelfth month of lunar 2024, and 2025-01-29 is lunar 2025-1-1. Under the present tests none of these dates is looked at. With the new rows, a conversion that gives 2024-02-09 as lunar year 2024, or that starts the 2009 leap month on June 22, now fails.

The holiday test has the same narrowness. Each festival is checked in a single year. A GetHoliday that matched fixed Gregorian dates would still pass for Spring Festival and Mid-Autumn, since only 2024 dates are asked. I add a Fact that checks the same festivals in other years, where they move against the Gregorian calendar. Spring Festival is 2023-01-22 and 2025-01-29, Dragon Boat is 2023-06-22 and 2024-06-10, and Mid-Autumn is 2023-09-29. National Day is also checked in 2023, since it is the one solar holiday. IsInHoliday gets two positive cases and three negative ones. One negative case is 2023-04-01, which lies inside a leap month, so a leap month is not treated as a festival month by accident. The other two, 2024-07-15 and 2024-11-20, are far from any listed festival.

I write the holiday cases as asserts in a Fact, not as InlineData rows. The file only ever compares ChineseHoliday values through member access. Keeping them out of attribute arguments avoids assuming anything about how the type is declared. For the calendar rows the arguments are plain ints and a bool, so a Theory is safe there.

For coroutines, the file shows stop by id after a frame has run, and stop by owner while the coroutine yields null. Two cases are missing. The first is stopping a coroutine before its first frame. The header comment and the first coroutine test say starting does not run the first step. So a coroutine stopped right after CoroutineStart should never run at all. The test starts Counting, stops it by the returned id, pumps two frames and expects the list to stay empty. Under a scheduler that only marks the coroutine for removal and still runs one step, the list would hold one entry, and the test catches that.

The second missing case is about owners. The existing owner test uses one GameObject. Nothing shows that CoroutineStop(owner) spares coroutines tied to a different owner. A faulty owner comparison, such as a null-owner match or stopping everything, could pass the current test. The new test starts two Counting coroutines with two owners and pumps one frame, then stops one owner and pumps another. It expects one entry for the stopped owner's coroutine and two for the other's. This follows the per-frame count the existing test already relies on. It ends by stopping the surviving owner, so that coroutine does not keep running in frames pumped by later tests.

The nested case needs a new helper coroutine. Outer yields Inner, but Inner finishes after one step, so stopping during the wait is never tried. I add a small coroutine, WaitingOnNested. It records "before", yields the endless Counting as a nested coroutine, and would record "after" only if that nested one ended. The test starts it with an owner and uses Host.RunFramesUntil until the nested counter has at least two entries. This avoids guessing whether the nested coroutine starts in the same frame as the yield or the next one. It then stops the owner, notes the count and pumps three more frames. The count must not change, and the steps must still be just "before". If the stop removed only the outer coroutine and left the nested one scheduled, the counter would keep growing.

For timers, Timers_CountFrameTime checks totals only after six frames. It never shows that a timeout or interval waits for its period. A timer that fired on its first frame would still give one timeout. The new test ties a 0.1 s timeout and a 0.1 s interval to an owner. After one 0.05 s frame, it expects no timeout and an empty interval list. After a 0.1 s frame, at 0.15 s in total, it expects one timeout and the interval count 1. A final 0.3 s frame shows the timeout still fired only once. I leave the interval list unchecked after that big frame. Whether a long frame fires an interval once or catches up several times is not something these tests settle, and I would rather not invent a rule.

I pick the frame lengths to keep off exact boundaries. The existing test depends on 0.05 s steps adding up to exactly 0.1 s, which happens to hold in single precision. Timing checks at 0.05 s and 0.15 s do not depend on whether the comparison is strict or inclusive. The test removes its owner at the end, as Timers_CountFrameTime does, so its interval does not keep counting in later frames.

Timers_RemovedByTimerOrRefObj has the same one-owner gap as the coroutine test. I extend it with a second GameObject whose frame loop is never removed. In the current lines, the first frame gives byTimer 1 and byOwner 1, and after both removals the 1 s frame leaves them unchanged. The extended test keeps that assertion exactly. It adds that the other owner's loop ran on both frames, so its counter is 2. It then removes that owner to clean up. The comment above the frames is updated to say the other owner's loop keeps running, because it would otherwise describe only the timers that stop.

No existing assertion is removed or loosened. The range check on the fixed-step loop stays as it is. Every new call is one the file already makes in the same form: CreateChineseCalendar, GetHoliday, IsInHoliday, CoroutineStart with and without an owner, CoroutineStop by id and by GameObject, TimerTimeout, TimerInterval and TimerFrameLoop with an owner, TimerRemove by owner, ToolsUniApi.Update and Host.RunFramesUntil. No new import is needed.

One risk is order between tests. xUnit runs the tests of one class one after another, but every test shares the frame clock. So each new test that starts an endless coroutine or a repeating timer ends by stopping it, by id or owner. The test that stops a coroutine before its first frame leaves nothing behind, because it already stopped it. The only timer left unowned in the file is the existing timeout in Timers_CountFrameTime, and it fires once and is done.

@@ -29,6 +29,22 @@
         Assert.Equal((3, 12, false), (afterLeap.Month, afterLeap.Day, afterLeap.IsLeapMonth));
     }
 
+    [Theory]
+    // Each row is a Gregorian date and the lunar year, month, day and leap flag it falls on: the
+    // first and last days of months, the start of a leap month and the days around a new year.
+    [InlineData(2023, 3, 22, 2023, 2, 1, true)]
+    [InlineData(2023, 4, 20, 2023, 3, 1, false)]
+    [InlineData(2009, 6, 22, 2009, 5, 30, false)]
+    [InlineData(2009, 6, 23, 2009, 5, 1, true)]
+    [InlineData(2024, 2, 9, 2023, 12, 30, false)]
+    [InlineData(2025, 1, 28, 2024, 12, 29, false)]
+    [InlineData(2025, 1, 29, 2025, 1, 1, false)]
+    public void Calendar_GivesTheLunarDate_AtMonthAndYearBoundaries(int year, int month, int day, int lunarYear, int lunarMonth, int lunarDay, bool isLeap)
+    {
+        ChineseLunisolarCalendar lunar = UNI.Tools.CreateChineseCalendar(new DateTime(year, month, day));
+        Assert.Equal((lunarYear, lunarMonth, lunarDay, isLeap), (lunar.Year, lunar.Month, lunar.Day, lunar.IsLeapMonth));
+    }
+
     [Fact]
     public void Holidays_SolarAndLunar()
     {
@@ -42,6 +58,24 @@
         Assert.False(UNI.Tools.IsInHoliday(new DateTime(2009, 6, 27)));
     }
 
+    [Fact]
+    public void Holidays_FollowTheCalendarInOtherYears()
+    {
+        // The lunar festivals move against the Gregorian calendar from year to year.
+        Assert.Equal(ChineseHoliday.SpringFestival, UNI.Tools.GetHoliday(new DateTime(2023, 1, 22)));
+        Assert.Equal(ChineseHoliday.SpringFestival, UNI.Tools.GetHoliday(new DateTime(2025, 1, 29)));
+        Assert.Equal(ChineseHoliday.DragonBoatFestival, UNI.Tools.GetHoliday(new DateTime(2023, 6, 22)));
+        Assert.Equal(ChineseHoliday.DragonBoatFestival, UNI.Tools.GetHoliday(new DateTime(2024, 6, 10)));
+        Assert.Equal(ChineseHoliday.MidAutumnFestival, UNI.Tools.GetHoliday(new DateTime(2023, 9, 29)));
+        Assert.Equal(ChineseHoliday.NationalDay, UNI.Tools.GetHoliday(new DateTime(2023, 10, 1)));
+        Assert.True(UNI.Tools.IsInHoliday(new DateTime(2025, 1, 29)));
+        Assert.True(UNI.Tools.IsInHoliday(new DateTime(2023, 9, 29)));
+        // Ordinary days, including the 11th of 2023's leap second month, are in no holiday.
+        Assert.False(UNI.Tools.IsInHoliday(new DateTime(2023, 4, 1)));
+        Assert.False(UNI.Tools.IsInHoliday(new DateTime(2024, 7, 15)));
+        Assert.False(UNI.Tools.IsInHoliday(new DateTime(2024, 11, 20)));
+    }
+
     /// <summary>
     /// The coroutine adds one entry each time it resumes, so the list length counts the frames it
     /// has run.
@@ -59,6 +93,17 @@
     {
         steps.Add("inner");
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs Counting as a nested coroutine and would add "after" only if the nested one ended,
+    /// which it never does.
+    /// </summary>
+    static IEnumerator WaitingOnNested(List<int> frames, List<string> steps)
+    {
+        steps.Add("before");
+        yield return Counting(frames);
+        steps.Add("after");
     }
 
     static IEnumerator Outer(List<string> steps)
@@ -115,6 +160,54 @@
         UNI.Tools.CoroutineStop(owner);
         ToolsUniApi.Update(0.02f);
         Assert.Equal(2, byOwner.Count);
+    }
+
+    [Fact]
+    public void Coroutine_StoppedBeforeItsFirstFrame_NeverRuns()
+    {
+        var frames = new List<int>();
+        uint id = UNI.Tools.CoroutineStart(Counting(frames), null);
+        UNI.Tools.CoroutineStop(id);
+        ToolsUniApi.Update(0.02f);
+        ToolsUniApi.Update(0.02f);
+        Assert.Empty(frames);
+    }
+
+    [Fact]
+    public void Coroutine_StoppedByRefObj_LeavesOtherOwnersRunning()
+    {
+        var stopped = new GameObject("stopped");
+        var kept = new GameObject("kept");
+        var byStopped = new List<int>();
+        var byKept = new List<int>();
+        UNI.Tools.CoroutineStart(Counting(byStopped), stopped);
+        UNI.Tools.CoroutineStart(Counting(byKept), kept);
+        // Both run on the first frame. Only the coroutine of the owner that was not stopped runs
+        // on the second.
+        ToolsUniApi.Update(0.02f);
+        UNI.Tools.CoroutineStop(stopped);
+        ToolsUniApi.Update(0.02f);
+        Assert.Single(byStopped);
+        Assert.Equal(2, byKept.Count);
+        UNI.Tools.CoroutineStop(kept);
+    }
+
+    [Fact]
+    public void Coroutine_StoppedWhileWaitingOnNested_StopsTheNestedOneToo()
+    {
+        var owner = new GameObject("owner");
+        var frames = new List<int>();
+        var steps = new List<string>();
+        UNI.Tools.CoroutineStart(WaitingOnNested(frames, steps), owner);
+        Host.RunFramesUntil(() => frames.Count >= 2);
+        UNI.Tools.CoroutineStop(owner);
+        int countAtStop = frames.Count;
+        for (int i = 0; i < 3; i++)
+        {
+            ToolsUniApi.Update(0.02f);
+        }
+        Assert.Equal(countAtStop, frames.Count);
+        Assert.Equal(new[] { "before" }, steps);
     }
 
     [Fact]
@@ -146,21 +239,48 @@
     }
 
     [Fact]
+    public void Timers_DoNotFireBeforeTheirTime()
+    {
+        int timeouts = 0;
+        var intervals = new List<int>();
+        var owner = new GameObject("owner");
+        UNI.Tools.TimerTimeout(0.1f, () => timeouts++, owner);
+        UNI.Tools.TimerInterval(0.1f, intervals.Add, owner);
+        // One 0.05 s frame is half of the 0.1 s period, so neither timer has fired yet.
+        ToolsUniApi.Update(0.05f);
+        Assert.Equal(0, timeouts);
+        Assert.Empty(intervals);
+        // At 0.15 s both have passed their period once.
+        ToolsUniApi.Update(0.1f);
+        Assert.Equal(1, timeouts);
+        Assert.Equal(new[] { 1 }, intervals);
+        // The timeout fires only once, however much time follows.
+        ToolsUniApi.Update(0.3f);
+        Assert.Equal(1, timeouts);
+        UNI.Tools.TimerRemove(owner);
+    }
+
+    [Fact]
     public void Timers_RemovedByTimerOrRefObj_NoLongerRun()
     {
         var owner = new GameObject("owner");
         int byTimer = 0;
         int byOwner = 0;
+        var other = new GameObject("other");
+        int byOther = 0;
         SimpleTimer timer = UNI.Tools.TimerFrameLoop(() => byTimer++);
         UNI.Tools.TimerInterval(0.02f, count => byOwner = count, owner);
         UNI.Tools.TimerTimeout(1f, () => byOwner = -1, owner);
+        UNI.Tools.TimerFrameLoop(() => byOther++, other);
         // The first frame gives byTimer 1 and the 0.02 s interval its first count. After both
         // removals, the 1 s frame runs neither timer, and the owner's timeout does not set byOwner
-        // to -1.
+        // to -1. The loop of the other owner is not removed and runs on both frames.
         ToolsUniApi.Update(0.02f);
         UNI.Tools.TimerRemove(timer);
         UNI.Tools.TimerRemove(owner);
         ToolsUniApi.Update(1f);
         Assert.Equal((1, 1), (byTimer, byOwner));
+        Assert.Equal(2, byOther);
+        UNI.Tools.TimerRemove(other);
     }
 }
